The everyday drop's Pick method does too much in one body. It asks the multi-drop mode, filters out capped prototypes, works out reduced weights, draws, registers the result and keeps the round tally, with the filtering and reduction nested several levels deep. The bookkeeping for adding to a per-prototype number is also written out twice, once for the round tally and once for merging generator weights with the shared ones. Please make the selection readable step by step and keep each rule in one place. Drops, weights, caps, tallies and their order must stay exactly as they are.

Pick decides between two sources of a prototype. It takes what the multi-drop mode offers, and if that is null it makes a weighted draw. That decision is simple, but it is hard to see, because the whole preparation of the weighted draw sits inside the null branch: a list is declared, a loop runs over Weights(), capped entries are skipped with continue, a reduction is looked up and applied, and a new pair is added. Only after all that comes the call to PickByWeight, which is the step a reader is looking for.

The cause is that three questions of different kinds share one body. Which prototypes may drop, how much each one weighs right now, and what to do with the prototype that comes out are separate rules. The first two need nothing from Pick at all. They read the weights, the caps, the board and the reduction table, and they use neither pos nor the ep that Pick is building. That makes them easy to move out without passing state around.

The second awkwardness is smaller but is real duplication. The tally at the end of Pick reads a number from a dictionary, relies on TryGetValue leaving zero when the key is absent, and writes the number back plus one. The merge in Weights() does the same with w and pair.Value. The only differences are the dictionary, the key and the amount, so one small static method taking those three covers both places.

I want Pick to keep the overall story: ask the multi-drop mode, otherwise draw from the candidates, register a fresh draw, tally the result. So the list building becomes CandidateWeights, and the weight rule becomes ReducedWeight. I leave the registration with the multi-drop mode in Pick on purpose. It belongs to the choice between the two paths, and its comment about only registering freshly weighted picks makes most sense beside the branch that makes that choice.

I considered moving the entire null branch, draw and registration included, into one method. That would shorten Pick further, but the new method would still mix building a list with acting on the result, and the nesting would mostly move instead of going away. I also considered a LINQ chain with Where and Select. It would be compact, but it needs another import and the surrounding code uses plain loops, so a loop with a single positive condition fits better.

The order of work inside the loop has to survive. Today each prototype is tested with IsCapped first, and only one that passes has its reduction looked up. In CandidateWeights the call to ReducedWeight sits inside the branch for uncapped prototypes, so a capped one still costs no reduction lookup. Within ReducedWeight the rate lookup still comes before CountOnBoard, so a prototype without a rate triggers no board count there. Counting on the board may well be a scan, so I do not want to make it more frequent by accident. The list also keeps the order in which Weights() yields its entries, which probably matters to a weighted draw that walks the list with a random number.

Take a prototype with weight 10 and rate 0.55. With one of it on the board, the present loop computes (int)(10 * 0.55), gets 5 and adds the pair with 5. ReducedWeight returns the same 5 through the same float multiplication and truncating cast, and CandidateWeights adds that. With none on the board, both give 10. A weight of 1 with rate 0.5 truncates to 0, and in both forms the prototype still enters the list with weight 0, since nothing filters on the weight. I must not turn that into a skip while I am here.

For the merge, take generator weights A:3 and shared weights A:5 and B:2. The present loop finds 3 for A and stores 8, then finds nothing for B, so w is 0, and stores 2. With AddTo the first call adds 5 to 3 and the second adds 2 to nothing, giving A:8 and B:2 again. The target is still the fresh dictionary sum, so the generator's own table is untouched, and the loop still walks the shared list, not the dictionary being written to.

The round tally works the same way with an amount of 1. If two prototypes share one CountedEp and each is picked once, the present code leaves 2 under that shared key. Passing ep.CountedEp ?? ep as the key to AddTo leaves 2 as well. A pick from the multi-drop mode is still tallied, because the tally stays outside the null branch, and a null result is still not tallied.

An empty candidate list remains possible when every prototype is capped. PickByWeight receives it exactly as it does now, and the remark about that stays next to the call. I do not add an early return for the case, since what the base class does with an empty list is its own business, and skipping the call could alter a result.

The comment at the top of the file describes Pick as building the list and scaling the weights itself, which stops being true, so it has to name the new division of work. The explanation of the truncating cast moves with the calculation and becomes the summary of ReducedWeight. All three new methods are private, and the constructor keeps its parameters, so the factory that creates this condition with its nine arguments needs no change.

No test should need a different expectation. Pick is protected, so a test probably goes through whatever public entry the base class offers, or through a small subclass. The cases worth pinning down are a reduced weight with and without the prototype on the board, a weight that truncates to 0 but stays a candidate, a merge with one overlapping and one new prototype that leaves the generator's table alone, and two picks with a common CountedEp counting towards one tally.

@@ -1,8 +1,10 @@
 /*
- * Pick first asks the multi-drop mode for a prototype. Only when that gives none does it build a
- * candidate list from Weights, drop capped prototypes through IsCapped, scale down the weights of
- * those already on the board, and pass the list to the base class's PickByWeight. Whatever comes
- * back from either path is tallied in _roundCounts. IsCapped reads that tally for the round cap,
+ * Pick first asks the multi-drop mode for a prototype. Only when that gives none does it pass the
+ * list from CandidateWeights to the base class's PickByWeight. CandidateWeights starts from
+ * Weights, drops capped prototypes through IsCapped and scales down the weights of those already
+ * on the board through ReducedWeight. Whatever comes back from either path is tallied in
+ * _roundCounts through AddTo, which Weights also uses to merge the generator's table with the
+ * shared one. IsCapped reads that tally for the round cap,
  * and Setup clears it when a swap starts a new round. The cap tables and the reduction table are
  * only read here.
  */
@@ -76,26 +78,9 @@
         ElementPrototype ep = _multiDropMode != null ? _multiDropMode.TryGetElementPrototype(this) : null;
         if (ep == null)
         {
-            List<KeyValuePair<ElementPrototype, int>> weights = new List<KeyValuePair<ElementPrototype, int>>();
-            foreach (var pair in Weights())
-            {
-                if (IsCapped(pair.Key))
-                {
-                    continue;
-                }
-                float rate;
-                int weight = pair.Value;
-                // The reduction applies only while at least one is on the board, and the cast
-                // truncates: weight 10 with rate 0.55 becomes 5.
-                if (_reductionRate.TryGetValue(pair.Key, out rate) && CountOnBoard(pair.Key) > 0)
-                {
-                    weight = (int)(weight * rate);
-                }
-                weights.Add(new KeyValuePair<ElementPrototype, int>(pair.Key, weight));
-            }
             // Capped prototypes never enter the list, so when every prototype is capped
             // PickByWeight receives an empty list.
-            ep = PickByWeight(weights);
+            ep = PickByWeight(CandidateWeights());
             if (ep != null && _multiDropMode != null)
             {
                 // Only freshly weighted picks are registered; a prototype that came from the
@@ -106,12 +91,26 @@
         if (ep != null)
         {
             // Prototypes that share a CountedEp share one round tally.
-            ElementPrototype key = ep.CountedEp ?? ep;
-            int count;
-            _roundCounts.TryGetValue(key, out count);
-            _roundCounts[key] = count + 1;
+            AddTo(_roundCounts, ep.CountedEp ?? ep, 1);
         }
         return ep;
+    }
+
+    /// <summary>
+    /// The list Pick draws from: every prototype that is not capped, with its reduced weight.
+    /// </summary>
+    private List<KeyValuePair<ElementPrototype, int>> CandidateWeights()
+    {
+        List<KeyValuePair<ElementPrototype, int>> candidates = new List<KeyValuePair<ElementPrototype, int>>();
+        foreach (var pair in Weights())
+        {
+            if (!IsCapped(pair.Key))
+            {
+                int weight = ReducedWeight(pair.Key, pair.Value);
+                candidates.Add(new KeyValuePair<ElementPrototype, int>(pair.Key, weight));
+            }
+        }
+        return candidates;
     }
 
     /// <summary>
@@ -133,9 +132,7 @@
         Dictionary<ElementPrototype, int> sum = new Dictionary<ElementPrototype, int>(_generatorWeights.Weights);
         foreach (var pair in _weightedItems.elemWeights)
         {
-            int w;
-            sum.TryGetValue(pair.Key, out w);
-            sum[pair.Key] = w + pair.Value;
+            AddTo(sum, pair.Key, pair.Value);
         }
         return new List<KeyValuePair<ElementPrototype, int>>(sum);
     }
@@ -161,6 +158,20 @@
     }
 
     /// <summary>
+    /// The reduction applies only while at least one is on the board, and the cast truncates:
+    /// weight 10 with rate 0.55 becomes 5.
+    /// </summary>
+    private int ReducedWeight(ElementPrototype ep, int weight)
+    {
+        float rate;
+        if (_reductionRate.TryGetValue(ep, out rate) && CountOnBoard(ep) > 0)
+        {
+            return (int)(weight * rate);
+        }
+        return weight;
+    }
+
+    /// <summary>
     /// When the helper lists spawnable members, the total cap counts spawns of all of them, e.g.
     /// members spawned 3 and 4 times give 7; otherwise only the prototype's own spawns count.
     /// </summary>
@@ -178,4 +189,14 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Adds amount to the table's entry for ep; a missing entry counts as zero.
+    /// </summary>
+    private static void AddTo(Dictionary<ElementPrototype, int> table, ElementPrototype ep, int amount)
+    {
+        int current;
+        table.TryGetValue(ep, out current);
+        table[ep] = current + amount;
+    }
 }
